The interstitial ad class has grown awkward to follow. Both the failed-load and closed handlers repeat the same teardown: they clear the ad and then reset the loaded flag by hand. That makes it easy for a future path to clear the ad but leave the flag stale. Requesting an ad wraps the whole setup in one outer null check and then checks for null a second time after the platform block. Showing an ad uses two nested ifs for one condition. The ad's lifecycle should read simply, and each piece of state should be reset in one place. Runtime behaviour must not change.

The class manages one interstitial ad. `RequestInterstitial` builds the ad, subscribes six handlers and calls `LoadAd`. When the load succeeds, `HandleInterstitialLoaded` sets `hasInterstitial` and shows the ad. When it fails, `HandleInterstitialFailedToLoad` tears the ad down and reports a failed mission. When the ad closes, `HandleInterstitialClosed` tears it down and grants the coin reward. The logic is small, but its shape makes the lifecycle harder to read than it needs to be.

The clearest duplication is the teardown. Both terminal handlers run `ClearInterstitial();` and then `hasInterstitial = false;`. The two lines always travel together, yet only the first is a method. `ClearInterstitial` is therefore an incomplete reset: it unsubscribes the handlers and nulls `interstitial`, but it leaves the loaded flag alone. Anyone who later adds a third exit path, or calls `ClearInterstitial` from somewhere new, has to remember the second line. If they forget, `hasInterstitial` can claim an ad is loaded after the ad has been thrown away. The fix is to make `ClearInterstitial` own the whole reset, flag included, and have both handlers call only that.

In `ClearInterstitial` the flag reset goes first, before an early return on a null `interstitial`. This matters. Today, if `interstitial` is already null, the handlers still set `hasInterstitial = false` after `ClearInterstitial` returns without doing anything. Resetting the flag before the early return keeps that behaviour. The rest of the method becomes a guard clause followed by the six `-=` lines and `interstitial = null;` at one level of nesting. The summary comment is updated to say the method also resets the loaded state, so it stays true.

I considered a separate wrapper such as a "finish" method that calls `ClearInterstitial` and resets the flag. That would leave `ClearInterstitial` as a half-reset that still invites misuse. Folding the flag into the existing method removes the duplication and the trap together, without adding another name. The reorder is safe. In the two handlers the flag was written right after the clear, and nothing between the two lines reads it. Whether the flag flips before or after unsubscribing makes no difference to anything in these methods.

`RequestInterstitial` has a structural problem too. Its outer `if (interstitial == null)` wraps everything. Inside, the Android-only block assigns the ad, and then an inner `if (interstitial == null) return;` catches the editor and non-Android builds, where nothing was assigned. That is two null checks doing two different jobs, stacked inside each other, with a preprocessor block between them. I am turning the outer check into an early `if (interstitial != null) return;`. The platform decision moves into a small private `CreateInterstitial` method that returns the new ad on Android and `null` elsewhere, through an `#else` branch. The request method then reads top to bottom: bail if an ad already exists, create one, bail if the platform gives none, subscribe, load.

Keeping the `#if !UNITY_EDITOR && UNITY_ANDROID` condition exactly as it stands matters. So does keeping `Screen.orientation = ScreenOrientation.AutoRotation;` inside it. The orientation change must still happen only on Android devices, and only when a new ad is being created. `CreateInterstitial` is called only after the early return, so both stay true. The ad unit id string and its comment move over unchanged.

I also looked at the six subscribe lines and the six unsubscribe lines. They mirror each other, and merging them behind a boolean would be tempting. C# does not let one statement both add and remove a delegate, though. A toggle method would just hold both lists inside an if/else, which is the same duplication under one name. Dropping the subscriptions of the empty handlers (`HandleInterstitialOpened`, `HandleInterstitialClosing`, `HandleInterstitialLeftApplication`) would shorten the lists. I am leaving them wired, because they are the natural hooks if someone fills them in later, and unwiring them is not a simplification anyone asked for. The lists stay explicit and only lose a level of indentation in the request method.

`ShowInterstitial` nests `if (interstitial.IsLoaded())` inside `if (interstitial != null)`. That is one condition written as two blocks. Joining them with `&&` keeps the same short-circuit order: the null check still runs first, so `IsLoaded()` is never called on a null reference, and `Show()` runs under exactly the same conditions.

Callers do not notice any of this. `AdItem` obtains the shared instance through `CommonObject<AdmobShow>.Object` and calls `RequestInterstitial()`. That method keeps its name, its public visibility and its no-argument signature. The public handler methods keep their names and signatures too, since other code may refer to them. The new `CreateInterstitial` is private, in the style of `ShowInterstitial` and `ClearInterstitial`.

Here is an editor run. Under the present lines, `interstitial` starts null, so the outer block is entered. The Android block is compiled out, the inner check sees null and returns, and nothing is subscribed or loaded. Under the new lines, the early return is skipped because `interstitial` is null. `CreateInterstitial` takes the `#else` branch and returns null, the second check returns, and again nothing is subscribed or loaded. A second call behaves the same both ways, because `interstitial` is still null.

Here is a failed load on an Android device. Today the handler unsubscribes all six events, sets `interstitial` to null, sets `hasInterstitial` to false and then calls `Mission_failed()`. After the change, `ClearInterstitial` sets `hasInterstitial` to false, unsubscribes the same six events and nulls `interstitial`, and the handler then calls `Mission_failed()`. The end state is identical, and a following `RequestInterstitial` is allowed to build a fresh ad in both versions. The closed path matches too: the state is reset, and `WorkReward_Coin()` is called once afterwards.

A test should pin down three things. After `HandleInterstitialFailedToLoad` or `HandleInterstitialClosed`, the loaded flag is false and the ad reference is null. Calling `ClearInterstitial` when no ad exists still leaves the flag false. And in a non-Android build, `RequestInterstitial` creates nothing and subscribes nothing, however often it is called. The ad SDK and the scene singletons make this class hard to unit test directly, so these checks probably belong in a device play-through: a failed load should trigger the mission-failure UI, and a closed ad should pay the coin reward exactly once.

@@ -17,23 +17,32 @@
     /// </summary>
     public void RequestInterstitial()
     {
-        if (interstitial == null)
-        {
-            #if !UNITY_EDITOR && UNITY_ANDROID
-                        
-            Screen.orientation = ScreenOrientation.AutoRotation;
-            //影片開啟
-            interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID"); //android id
-            #endif
-            if (interstitial == null) return;
-            interstitial.AdLoaded += HandleInterstitialLoaded;
-            interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-            interstitial.AdOpened += HandleInterstitialOpened;
-            interstitial.AdClosing += HandleInterstitialClosing;
-            interstitial.AdClosed += HandleInterstitialClosed;
-            interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-            interstitial.LoadAd(createAdRequest());
-        }
+        if (interstitial != null) return;
+
+        interstitial = CreateInterstitial();
+        if (interstitial == null) return;
+
+        interstitial.AdLoaded += HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.AdOpened += HandleInterstitialOpened;
+        interstitial.AdClosing += HandleInterstitialClosing;
+        interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+        interstitial.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// 非選單GUI，依平台建立影片廣告，不支援的平台回傳空
+    /// </summary>
+    InterstitialAd CreateInterstitial()
+    {
+        #if !UNITY_EDITOR && UNITY_ANDROID
+        Screen.orientation = ScreenOrientation.AutoRotation;
+        //影片開啟
+        return new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID"); //android id
+        #else
+        return null;
+        #endif
     }
 
     /// <summary>
@@ -42,31 +51,27 @@
     void ShowInterstitial()
     {
 
-        if (interstitial != null)
+        if (interstitial != null && interstitial.IsLoaded())
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
+            interstitial.Show();
         }
     }
 
     /// <summary>
-    /// 非選單GUI，設定影片廣告為空
+    /// 非選單GUI，設定影片廣告為空並重設載入狀態
     /// </summary>
     void ClearInterstitial()
     {
-        if (interstitial != null)
-        {
-            interstitial.AdLoaded -= HandleInterstitialLoaded;
-            interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
-            interstitial.AdOpened -= HandleInterstitialOpened;
-            interstitial.AdClosing -= HandleInterstitialClosing;
-            interstitial.AdClosed -= HandleInterstitialClosed;
-            interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
-            interstitial = null;
-        }
+        hasInterstitial = false;
+        if (interstitial == null) return;
 
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial = null;
     }
 
     /// <summary>
@@ -91,7 +96,6 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         ClearInterstitial();
-        hasInterstitial = false;
 
         UIStation.Class<MissionUI>().mUIScript.Mission_failed();
 
@@ -108,7 +112,6 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         ClearInterstitial();
-        hasInterstitial = false;
 
         PlayerControl.CurrentControl.WorkReward_Coin(); //<---廣告是否觀看完畢
     }
